The start of the result scene works out how long the result animation runs, but the calculation is hard to follow. The same long exp-rate lookup is spelled out for both the starting and the trained member, the time is built up in pieces, and the minimum length is applied separately at the end. Please simplify it so it can be read and adjusted safely. The resulting duration must not change.

OnBegin derives one number, maxTime, from every parameter in UseParamListAtTopPosition. For each it takes the start exp rate, one minus the end exp rate and the level difference, scales each by SugorokuSettings.ExpUpSpeed, sums them and keeps the largest. The two rate lines are the awkward part: both call CharacterExpInfoUtility.GetExpRate with the exp, level and level-max flag of one member, so the member name appears three times per line. If one of those names were wrong, the code would still compile and quietly mix two members' data. The variable curExpRate also misleads, since it holds what is left of the end gauge and not the current rate.

I want the lookup to take the member once, so I put it in a small private method, GetMemberExpRate, which passes the same three values in the same order. Moving the whole calculation out of OnBegin is the other obvious route, but that relocates the loop without making it clearer, and the repeated lookup would still need this helper. The parameter type I give the method is PARAM_TYPE, which is probably the element type of the list; the compiler will settle that at once.

The minimum is the second simplification. Today maxTime begins at 0f and is raised to ExpUpSpeed after the loop by Math.Max. Beginning at ExpUpSpeed gives the same answer, because the loop only ever replaces maxTime with something larger. An empty list also still yields one ExpUpSpeed. I keep the strict comparison as it is. I also keep the three separate products in the sum instead of factoring the speed out, so that regrouping the floating-point arithmetic cannot shift the last digit of a duration.

Take a speed of 1. With a start rate of 0.25, two levels gained and an end rate of 0.5, the present lines add 0.25, 2 and 0.5 to reach 2.75, and the final Math.Max leaves that alone. The new lines compute 2.75, find it above the starting 1 and store it. With no level gained and a rate going from 0.2 to 0.9, the present lines get roughly 0.3 and then lift it to 1. The new lines get the same 0.3, which does not exceed 1, so maxTime stays at 1. That second case is the one that shows the minimum really matters.

A test should pin down those two cases, the empty list, and a pair of parameters where the longer time comes first, so that a later shorter one cannot replace it. The formula counts the remainder of the end gauge and not the filled part, which looks generous, but altering it would change the animation length, so I leave it. SugorokuScene creates this scene with new ResultScene() for SugorokuState.RESULT, and a private method does not affect that.

@@ -53,7 +53,8 @@
         
         public override void OnBegin()
         {
-            float maxTime = 0f;
+            // Starts at one ExpUpSpeed, which is the shortest length the animation may have.
+            float maxTime = SugorokuSettings.ExpUpSpeed;
 
             // 一番長いGetExp取得し
             this.StartMemberData.UseParamListAtTopPosition.ForEach(paramType =>
@@ -61,21 +62,17 @@
                 // A parameter's time is ExpUpSpeed × (start rate + levels gained + (1 − end
                 // rate)). Example: speed 1, start rate 0.25, 2 levels, end rate 0.5 gives 0.25 + 2
                 // + 0.5 = 2.75.
-                float oldExpRate = CharacterExpInfoUtility.GetExpRate(this.StartMemberData.GetExp(paramType), this.StartMemberData.GetLevel(paramType), this.StartMemberData.IsLevelMax(paramType));
-                float curExpRate = 1f - CharacterExpInfoUtility.GetExpRate(this.NurtureMemberData.GetExp(paramType), this.NurtureMemberData.GetLevel(paramType), this.NurtureMemberData.IsLevelMax(paramType));
+                float startExpRate = GetMemberExpRate(this.StartMemberData, paramType);
+                float remainExpRate = 1f - GetMemberExpRate(this.NurtureMemberData, paramType);
                 float upLevel = Math.Abs(this.NurtureMemberData.GetLevel(paramType) - this.StartMemberData.GetLevel(paramType));
-                float time = 0f;
-                time += SugorokuSettings.ExpUpSpeed * oldExpRate;
-                time += SugorokuSettings.ExpUpSpeed * upLevel;
-                time += SugorokuSettings.ExpUpSpeed * curExpRate;
+                float time = SugorokuSettings.ExpUpSpeed * startExpRate
+                    + SugorokuSettings.ExpUpSpeed * upLevel
+                    + SugorokuSettings.ExpUpSpeed * remainExpRate;
                 if (maxTime < time)
                 {
                     maxTime = time;
                 }
             });
-            // Sets a floor of one ExpUpSpeed, so the animation keeps a minimum length even when no
-            // parameter changed.
-            maxTime = Math.Max(SugorokuSettings.ExpUpSpeed, maxTime);
 
             // ロゴ再生
             this.mSingleTask.Clear();
@@ -221,6 +218,18 @@
             onComplete.Call();
         }
 
+        /// <summary>
+        /// 指定パラメータのEXPゲージの割合を取得
+        /// </summary>
+        private float GetMemberExpRate(MemberDataWithMst member, PARAM_TYPE paramType)
+        {
+            return CharacterExpInfoUtility.GetExpRate(
+                member.GetExp(paramType),
+                member.GetLevel(paramType),
+                member.IsLevelMax(paramType)
+            );
+        }
+
         private void OpenBonusRankDialog( Action onComplete = null )
         {
             SugorokuManager.OpenParamUp( onComplete );
